The registry tests only check the "nothing chosen" profile (set_by_cbs) against vendors that have nothing stored. That is not what happens on an upgrade or repair. Today no test shows that running SetVmsProfileRegistry or SetBridgePlugin with set_by_cbs leaves an existing profile or plugin value alone. Nothing covers GetExistingVmsProfile when the vendor key exists but has no vms value. A regression that clears or overwrites a stored setting, or that misreads a half-populated key, would go unnoticed. Add cases for these inputs, and update the file's opening description to match.

Each test in this class runs one or more custom actions through Host.Run and reads the registry back. The set_by_cbs case is covered in two writer tests. SetVmsProfileRegistry_WritesTheProfile_AndLeavesItUnsetBySetByCbs runs against UnsetVendor, and SetBridgePlugin_WithoutAProfile_IsNotExecuted runs against NoPluginVendor. Both vendors start empty. Both tests assert NotExecuted and that Host.KeyExists is false for the vendor key. That shows no key gets created. It does not show what happens to a key that already exists.

This gap matters because set_by_cbs means nothing was chosen, which is the normal state on a repair or upgrade run. In that state a value stored by the first install should survive. Suppose an implementation opens the key first and then writes an empty string, or deletes the value before deciding not to proceed. It would pass both current tests, because in those tests there is no key to open. Only a pre-populated key separates "did nothing" from "created nothing".

GetExistingVmsProfile_ReadsAStringProfile_ElseSetByCbs has a similar hole. It covers three inputs: a string vms value (Digifort is copied through), a vendor with no key at all (NoProfileVendor gives set_by_cbs), and a DWORD vms value (DwordVendor gives set_by_cbs). The path where the vendor key opens fine but has no vms value is never tested. An implementation that handles a null key but not a null value would currently pass. The comment "With no vms value at all" blurs the two situations.

I only add cases and leave every existing assertion as it is. For SetVmsProfileRegistry, I seed SOFTWARE\KeptVendor with vms = "KeptProfile" through Host.SetValue's string form. Then I run the action with VMS_PROFILE=set_by_cbs and assert NotExecuted, that the value is still "KeptProfile", and that Host.Kind still reports String. The kind check catches a rewrite that keeps the text but changes the type. Today the seeded state gives us nothing to assert about. With the new case, a correct implementation leaves vms at "KeptProfile"/String, and one that overwrites it fails.

For SetBridgePlugin, I seed SOFTWARE\KeptPluginVendor\bridge\tiersvc\settings with plugins = "kept_plugin.dll" and run with set_by_cbs. I assert NotExecuted and that the stored value is unchanged. I use a made-up DLL name instead of one of the theory's real plugin names, so a passing assertion cannot come from the action writing a default that happens to match. For the same reason the stored profile is the neutral "KeptProfile". I never pass either value to an action, so the test depends on nothing about which profile names the actions accept.

For GetExistingVmsProfile, I create SOFTWARE\OtherValueVendor holding only an unrelated value, "other" = "x". Then I assert that EXISTING_VMS_PROFILE is set_by_cbs. I deliberately do not assert the action's result here. The existing tests assert Success only for the case where a profile was read, and I don't want to pin a return code the missing-value path may not share. The property value is the contract callers rely on. I reuse the existing host variable rather than chaining the indexer, so the setup and the read stay visibly separate.

Each new case uses its own vendor name, so it fits the isolation rule stated at the top of the file and cannot affect UnsetVendor, NoPluginVendor or NoProfileVendor. The header comment now has to change. It currently says the writers "return NotExecuted and create no key", and the fallback applies "when no usable value is stored". I extend it to say that stored values are left untouched, and that the fallback covers both a missing vendor key and one present without a value. That way the description names exactly the cases the tests now pin down.

Nothing else in the class changes. The rename and crash-dump tests already cover pre-existing state: b.exe keeps its DumpCount of 9, and RenameHARegistries leaves an existing destination alone. The new cases bring the profile and plugin writers up to that level.

@@ -2,8 +2,9 @@
  * Tests the actions that write, read and move settings under SOFTWARE registry keys, reading
  * results back through Host.Value, Host.Kind and Host.KeyExists. Each test uses its own TT_VENDOR
  * name, so the keys one test creates cannot affect another. A profile of set_by_cbs means nothing
- * was chosen: the writers return NotExecuted and create no key, and GetExistingVmsProfile falls
- * back to set_by_cbs when no usable value is stored. The rename tests build an old vendor tree,
+ * was chosen: the writers return NotExecuted, create no key and leave any value already stored
+ * untouched, and GetExistingVmsProfile falls back to set_by_cbs when no usable value is stored,
+ * whether the vendor key is missing or present without one. The rename tests build an old vendor tree,
  * run the move actions in sequence and then inspect both trees.
  */
 using Microsoft.Deployment.WindowsInstaller;
@@ -26,6 +27,14 @@
             host = Host.Run(CustomActions.SetVmsProfileRegistry, "TT_VENDOR=UnsetVendor", "VMS_PROFILE=set_by_cbs");
             Assert.Equal(ActionResult.NotExecuted, host.Result);
             Assert.False(Host.KeyExists(@"SOFTWARE\UnsetVendor"));
+
+            // A profile stored by an earlier installation survives a run where nothing is chosen:
+            // the action is not executed and the value is neither cleared nor rewritten.
+            Host.SetValue(@"SOFTWARE\KeptVendor", "vms", "KeptProfile");
+            host = Host.Run(CustomActions.SetVmsProfileRegistry, "TT_VENDOR=KeptVendor", "VMS_PROFILE=set_by_cbs");
+            Assert.Equal(ActionResult.NotExecuted, host.Result);
+            Assert.Equal("KeptProfile", Host.Value(@"SOFTWARE\KeptVendor", "vms"));
+            Assert.Equal(RegistryValueKind.String, Host.Kind(@"SOFTWARE\KeptVendor", "vms"));
         }
 
         [Fact]
@@ -39,6 +48,11 @@
 
             // With no vms value at all, the property is set_by_cbs.
             Assert.Equal("set_by_cbs", Host.Run(CustomActions.GetExistingVmsProfile, "TT_VENDOR=NoProfileVendor")["EXISTING_VMS_PROFILE"]);
+
+            // A vendor key that exists but holds only other values gives set_by_cbs as well.
+            Host.SetValue(@"SOFTWARE\OtherValueVendor", "other", "x");
+            host = Host.Run(CustomActions.GetExistingVmsProfile, "TT_VENDOR=OtherValueVendor");
+            Assert.Equal("set_by_cbs", host["EXISTING_VMS_PROFILE"]);
 
             // A DWORD vms value is ignored as well, so only a string value counts as a profile.
             Host.SetValue(@"SOFTWARE\DwordVendor", "vms", 3, RegistryValueKind.DWord);
@@ -130,6 +144,12 @@
             Host host = Host.Run(CustomActions.SetBridgePlugin, "TT_VENDOR=NoPluginVendor", "TT_PRODUCT_NAME_LOW=bridge", "VMS_PROFILE=set_by_cbs");
             Assert.Equal(ActionResult.NotExecuted, host.Result);
             Assert.False(Host.KeyExists(@"SOFTWARE\NoPluginVendor"));
+
+            // A plugin written by an earlier installation stays exactly as it was.
+            Host.SetValue(@"SOFTWARE\KeptPluginVendor\bridge\tiersvc\settings", "plugins", "kept_plugin.dll");
+            host = Host.Run(CustomActions.SetBridgePlugin, "TT_VENDOR=KeptPluginVendor", "TT_PRODUCT_NAME_LOW=bridge", "VMS_PROFILE=set_by_cbs");
+            Assert.Equal(ActionResult.NotExecuted, host.Result);
+            Assert.Equal("kept_plugin.dll", Host.Value(@"SOFTWARE\KeptPluginVendor\bridge\tiersvc\settings", "plugins"));
         }
 
         [Fact]
